DungeonManager spells out the same few operations more than once. Choosing between the temporary and the permanent prefs key is written out separately for loading and for saving. Reading a dungeon's room count looks the key up twice. Bumping a count removes the entry and adds it back. After a battle, the exploring view is opened from two different branches. Please collapse these into single paths so each decision lives in one place. Saved strings, rewards, events and which panel view appears must all stay exactly as they are today.

The manager has two jobs. It keeps a map from DungeonMap.MapType to a room count, and it moves that map to and from PreviewLabs.PlayerPrefs. Several small pieces of that work are written twice or done in a roundabout way. None of them is wrong today. They make the class longer than it needs to be and leave room for the copies to drift apart.

The clearest case is the prefs key. The private LoadData(bool isTemp) branches on isTemp to call either GetTempDungeonManagerSaveName or GetDungeonManagerSaveName, then reads the string. SaveData repeats the same branch, with the same two calls, only to write the string. Each branch holds a whole GetString or SetString call, though only the key differs. If someone ever renames a key or adds a third kind of save, they must find both branches. I want one private helper that takes isTemp and returns the key. The load then becomes a single GetString call, and the save a single SetString call. Those getters are passed straight to GetString and SetString, so they probably return string, and the helper can return string too.

Another way would be a ternary inside each call. That still leaves the choice written twice, so a helper is better. It also keeps the existing comment about separate PrefsName keys true where it stands. The argument order in SetString does not change either: the key is computed first, then GetDungeonProgressData, just as now.

Next is GetDungeonProgressFor. It checks dungeonProgress for null, calls ContainsKey, and then calls TryGetValue on a key it already knows is there. TryGetValue alone answers both questions. There is one trap: on a miss, TryGetValue sets its out parameter to 0, not -1. So I cannot start roomCount at -1 and let the lookup fall through. The hit must return inside the if, and the miss must return -1 explicitly. I will say so in the comment, because this is exactly where someone might later "simplify" it into a bug.

IncreDungeonProgressCount has the mirror-image trap, and here it works in my favour. Today it starts roomCount at 0 and checks Count > 0 and ContainsKey. On a hit it reads the value, removes the entry, and then adds mapType with ++roomCount. An absent key therefore counts from 0 and ends at 1. TryGetValue leaves roomCount at 0 on a miss, which is the same starting point. So the new body can read once and assign through the indexer without any branch. That assignment both inserts a missing key and overwrites an existing one, so the remove-then-add dance goes away.

The Count > 0 guard adds nothing. An empty map never contains the key, so the branch was already skipped in that case. A null map throws a NullReferenceException in both versions, at Count today and at TryGetValue afterwards.

Two examples show the increment is unchanged. A stored 2 is read as 2 and written back as 3, and OnDungeonProgressChanged receives 3 in both versions. A key that is missing, as can happen with a map parsed from a save, gives roomCount 0, becomes 1, is inserted, and 1 is raised. A locked -1 still becomes 0, as the existing comment says. I will reword that comment to describe an overwrite in place rather than a remove and re-add.

A small side effect concerns iteration order, which decides the order of pairs in the saved string. Removing from a Dictionary and then adding usually reuses the freed slot, so the order was probably stable already. Writing through the indexer keeps the slot for certain. Either way GetDungeonProgress parses the pairs in any order, so the stored format is unaffected.

In Init, the playerExploreDungeon == 1 branch pays the three rewards and bumps the count. It then chooses between ShowFinished and ShowExploring. A separate == 0 branch calls ShowExploring again. I want the reward-and-count step to stay alone inside the == 1 block. The display choice should follow it as one if/else. The first case is flag 1 with progress equal to dungeonInfo.roomNumber, which shows finished. The second case is flag 1 or flag 0, which shows exploring. Any other value shows nothing.

progress still starts at 0, and it is only compared when the flag is 1. So a flag of 0 can never be mistaken for a finished dungeon, even if some roomNumber were 0. The order is kept as well: gold, kurestal, TP, increment and event, then the panel call, then resetting the flag and stopping the coroutine.

For Init I worked through the cases. With roomNumber 4, a stored progress of 3 and flag 1, the rewards are paid, the count becomes 4, and ShowFinished runs, as today. With a stored 1 it becomes 2 and ShowExploring runs. With flag 0 nothing is paid and ShowExploring runs. With flag -1 or 7, neither view appears. The material load earlier in Init, guarded by != -1, is untouched.

I am deliberately leaving IsDungeonCompleted and IsDungeonAvailable alone in this pass. They both go through GetDungeonProgressFor, so they gain the single lookup automatically. Their public results do not change: a missing key still reads -1 and is neither completed nor available. The SaveLoadManager call to SaveData(true) and the LoadLobbyChecker call to IsDungeonAvailable keep their signatures and their results.

Tests should pin down several behaviours. GetDungeonProgressFor must return -1 for a type absent from a map loaded from a short save string. Incrementing a missing key must yield 1 and raise 1. Incrementing -1 must yield 0. SaveData(true) and SaveData(false) must write byte-identical strings under the same two keys as before. A load of either key must round-trip. In Init, flags 1, 0 and -1 must each produce the same rewards and panel calls as the current branches.

@@ -69,16 +69,11 @@
 
     private int IncreDungeonProgressCount(DungeonMap.MapType mapType)
     {
-        // An absent key counts from 0, so it becomes 1. The entry is removed and added again with
-        // the incremented value: for example, 2 becomes 3, and a locked -1 becomes 0.
-        int roomCount = 0;
-
-        if (dungeonProgress.Count > 0 && dungeonProgress.ContainsKey(mapType))
-        {
-            dungeonProgress.TryGetValue(mapType, out roomCount);
-            dungeonProgress.Remove(mapType);
-        }
-        dungeonProgress.Add(mapType, ++roomCount);
+        // An absent key counts from 0, because TryGetValue leaves roomCount at 0, so it becomes 1.
+        // The entry is overwritten in place: for example, 2 becomes 3, and a locked -1 becomes 0.
+        int roomCount;
+        dungeonProgress.TryGetValue(mapType, out roomCount);
+        dungeonProgress[mapType] = ++roomCount;
 
         // Listeners receive the value after the increment.
         if (OnDungeonProgressChanged != null)
@@ -191,29 +186,33 @@
 
     private Dictionary<DungeonMap.MapType, int> LoadData(bool isTemp)
     {
-        String rawData = string.Empty;
+        // Temporary and permanent saves use separate PrefsName keys. A missing key yields the
+        // empty default, which GetDungeonProgress turns into null.
+        String rawData = PreviewLabs.PlayerPrefs.GetString(GetSaveName(isTemp), string.Empty);
+        return GetDungeonProgress(rawData);
+    }
+
+    private string GetSaveName(bool isTemp)
+    {
+        // The one place that picks between the temporary and the permanent key, for both loading
+        // and saving.
         if (isTemp)
         {
-            // Temporary and permanent saves use separate PrefsName keys. A missing key yields the
-            // empty default, which GetDungeonProgress turns into null.
-            rawData = PreviewLabs.PlayerPrefs.GetString(PrefsName.GetInstance().GetTempDungeonManagerSaveName(), string.Empty);
-        }
-        else
-        {
-            rawData = PreviewLabs.PlayerPrefs.GetString(PrefsName.GetInstance().GetDungeonManagerSaveName(), string.Empty);
-        }
-        return GetDungeonProgress(rawData);
+            return PrefsName.GetInstance().GetTempDungeonManagerSaveName();
+        }
+        return PrefsName.GetInstance().GetDungeonManagerSaveName();
     }
 
     public int GetDungeonProgressFor(DungeonMap.MapType mapType)
     {
-        // Starts at -1, so a null map or an unknown type reads as locked.
-        int roomCount = -1;
-        if (dungeonProgress != null && dungeonProgress.ContainsKey(mapType))
-        {
-            dungeonProgress.TryGetValue(mapType, out roomCount);
-        }
-        return roomCount;
+        // A null map or an unknown type reads as locked (-1). TryGetValue sets roomCount to 0 on a
+        // miss, so the -1 must be returned explicitly rather than left in roomCount.
+        int roomCount;
+        if (dungeonProgress != null && dungeonProgress.TryGetValue(mapType, out roomCount))
+        {
+            return roomCount;
+        }
+        return -1;
     }
 
     private void Init(bool isTemp)
@@ -253,17 +252,15 @@
                 // battle. Example: with roomNumber 4 and stored progress 3, the count becomes 4,
                 // so the finished view is shown.
                 progress = IncreDungeonProgressCount(dungeonInfo.mapType);
-
-                if (progress == dungeonInfo.roomNumber)
-                {
-                    DungeonPanel.Instance.ShowFinished(dungeonInfo);
-                }
-                else
-                {
-                    DungeonPanel.Instance.ShowExploring(dungeonInfo);
-                }
-            }
-            else if (playerExploreDungeon == 0)
+            }
+
+            // A counted room that reaches roomNumber shows the finished view. Otherwise flags 1 and
+            // 0 both reopen the exploring view, and any other value shows nothing.
+            if (playerExploreDungeon == 1 && progress == dungeonInfo.roomNumber)
+            {
+                DungeonPanel.Instance.ShowFinished(dungeonInfo);
+            }
+            else if (playerExploreDungeon == 1 || playerExploreDungeon == 0)
             {
                 DungeonPanel.Instance.ShowExploring(dungeonInfo);
             }
@@ -290,14 +287,7 @@
                 return;
             }
         }
-        if (isTemp)
-        {
-            PreviewLabs.PlayerPrefs.SetString(PrefsName.GetInstance().GetTempDungeonManagerSaveName(), GetDungeonProgressData(dungeonProgress));
-        }
-        else
-        {
-            PreviewLabs.PlayerPrefs.SetString(PrefsName.GetInstance().GetDungeonManagerSaveName(), GetDungeonProgressData(dungeonProgress));
-        }
+        PreviewLabs.PlayerPrefs.SetString(GetSaveName(isTemp), GetDungeonProgressData(dungeonProgress));
     }
 
     public void LoadData(bool isNewGame, bool isTemp)
